Once the results submission monitor is started, nothing can halt it: every pass schedules the next, so the service is polled every 30 seconds for as long as the object lives. Callers need a StopMonitor method that ends polling, whether the monitor is idle or in the middle of a pass. A pass under way should finish the file it is on, leave the rest pending, and schedule nothing further. Calling StartMonitor afterwards should resume polling with the usual 30 second delay. Starting twice, or restarting during a pass, must never produce overlapping passes.

StartMonitor builds a Timer with a due time and period of 30000 ms and stores it in a private field. TimerFire suspends that timer, does its work, and calls Change(interval, interval) in its finally block. That last call is unconditional, so the monitor renews itself for ever. The class offers a way in and no way out, and since the timer field is private, a caller has no other handle on it.

The obvious small answer is a method that sets the timer to Timeout.Infinite. It works when the monitor is idle, but fails exactly when a pass is running. Suppose the monitor starts at 0 s, a pass begins at 30 s and takes 15 s, and someone suspends the timer at 40 s. The finally block at 45 s re-arms it with 30000, and the next pass arrives at 75 s as if nothing had been asked. So the request to stop has to be remembered in state that the finally block consults. With a monitoring flag read there, the same sequence ends at 45 s with the timer still suspended.

Disposing the timer in the stop method is the other candidate. I decide against it because the finally block would then call Change on a disposed timer, which can throw out of the callback, and each restart would need a fresh timer while an old pass may still be using the field. Keeping one Timer for the life of the object and only suspending or arming it avoids both problems. StartMonitor therefore creates the timer when the field is null and otherwise calls Change(dueTime, interval) on the existing one.

Stopping and starting happen on a caller's thread while TimerFire runs on a pool thread, so the flag and the timer have to move together. Without a lock, the finally block could read the flag as true, lose the processor while StopMonitor suspends the timer, and then arm it again. Taking timerLock around the check and the Change call closes that gap. The lock is held only for those few statements, never across a web service call or a call into the results manager, so StopMonitor does not block on the network.

A restart during a pass needs its own care. If StopMonitor and then StartMonitor are called while a pass is busy, arming the timer straight away could let a second pass begin after 30 seconds beside a slow first one. A passRunning flag handles this: StartMonitor just sets monitoring back to true, and the finally block of the running pass does the arming. The delay is then counted from the end of that pass, which is how consecutive passes are already spaced.

There is also a callback that is already queued on the thread pool when StopMonitor runs. Suspending a timer does not recall it, so TimerFire has to check monitoring before doing anything and return if it is false. The same gate returns when passRunning is already true. It sits ahead of the try block on purpose: a callback that never began a pass must not reach the finally block, where it would clear passRunning on behalf of the pass that really is running.

Within a pass, the loop over pendingSubmissions should notice a stop too, otherwise a long list keeps being queried well after the request. I check the flag before each file and break out. With three pending files and a stop during the first, the present loop goes on to the second and third; the new one finishes the first and leaves the other two alone. I do not interrupt a file halfway, because the status query and the recording of its outcome belong together. The flag is volatile since this read happens outside the lock.

One consequence deserves stating for callers: StopMonitor returns immediately and does not wait for the file in hand, so one more outcome may be recorded just after it returns. Waiting would risk a deadlock if the call came from code running inside the pass itself, so I put the behaviour in the method's summary instead.

Calling StartMonitor twice changes slightly. Today the second call replaces the field with another Timer, and nothing stops the first one explicitly. Now the second call restarts the 30 second countdown on the same timer, or leaves the timing to the pass in progress. A caller who starts once and never stops keeps the same 30000 ms delay and spacing, as dueTime and interval hold the values of the literals they replace.

Tests should pin down four things: a stop while idle yields no further pass, a stop mid-pass ends the loop after the current file and leaves the timer unarmed, a start after a stop polls again, and a restart during a slow pass does not overlap it. StopMonitor before any start should do nothing, which the null check on the timer covers. The comments that promise re-arming also need to mention the stopped case.

@@ -3,7 +3,8 @@
  * submission, and records each outcome through the ResultsFileManager given to the constructor.
  * StartMonitor creates the timer. Each TimerFire pass first suspends the timer, then checks
  * authentication, fetches the pending files from the manager and queries the service for each one.
- * Its finally block re-arms the timer, so the next pass is timed from the end of the current one.
+ * Its finally block re-arms the timer, so the next pass is timed from the end of the current one,
+ * unless StopMonitor has been called. StartMonitor resumes polling after a stop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// Held in a field so that TimerFire can suspend and re-arm the timer it was fired by.
         /// </summary>
         private Timer timer;
+        // Guards the timer and the two flags below, which are shared with the timer callback.
+        private readonly object timerLock = new object();
+        // Volatile because a pass reads it between files without taking timerLock.
+        private volatile bool monitoring;
+        private bool passRunning;
         private const int dueTime = 30000; //30 second delay before the timer procedure is called
         private const int interval = 30000; //timer procedure is called every 30 seconds
 
@@ -30,20 +36,55 @@
 
         public void StartMonitor()
         {
-            // TimerFire reads this.timer, so StartMonitor must run before any pass. The literals
-            // equal dueTime and interval.
-            this.timer = new Timer(new TimerCallback(this.TimerFire), (object)null, 30000, 30000);
+            lock (this.timerLock)
+            {
+                this.monitoring = true;
+                if (this.timer == null)
+                {
+                    this.timer = new Timer(new TimerCallback(this.TimerFire), (object)null, dueTime, interval);
+                }
+                else if (!this.passRunning)
+                {
+                    // A pass still running re-arms the timer itself when it ends.
+                    this.timer.Change(dueTime, interval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops polling without waiting for a running pass, which finishes the file it is on and
+        /// then ends. Files left pending are checked again after the next StartMonitor.
+        /// </summary>
+        public void StopMonitor()
+        {
+            lock (this.timerLock)
+            {
+                this.monitoring = false;
+                if (this.timer != null)
+                {
+                    this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
         }
 
         private void TimerFire(object data)
         {
+            lock (this.timerLock)
+            {
+                // A callback queued just before StopMonitor must not start a pass.
+                if (!this.monitoring || this.passRunning)
+                {
+                    return;
+                }
+                this.passRunning = true;
+                //stop the timer for the current iteration of the Timer procedure
+                this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
             try
             {
-                //stop the timer for the current iteration of the Timer procedure
-                this.timer.Change(Timeout.Infinite, Timeout.Infinite);
-
                 // When not authenticated the pass does nothing, but the finally block still
-                // re-arms the timer, so the check is repeated 30 seconds later.
+                // re-arms the timer unless stopped, so the check is repeated 30 seconds later.
                 if (APOWSManager.IsAuthenticated)
                 {
                     List<ResultsFile> pendingSubmissions = null;
@@ -54,6 +95,11 @@
                     // the failed file is retried on the next pass.
                     foreach (ResultsFile resultsFile in pendingSubmissions)
                     {
+                        // After StopMonitor the remaining files stay pending.
+                        if (!this.monitoring)
+                        {
+                            break;
+                        }
                         try
                         {
                         // Files with no submission ID, or an empty Guid, are skipped and stay
@@ -117,8 +163,15 @@
             }
             finally
             {
-                //restart the timer after 30s and start the next iteration of the Timer procedure
-                this.timer.Change(interval, interval);
+                lock (this.timerLock)
+                {
+                    this.passRunning = false;
+                    //unless stopped, restart the timer after 30s and start the next iteration of the Timer procedure
+                    if (this.monitoring)
+                    {
+                        this.timer.Change(interval, interval);
+                    }
+                }
             }
         }
     }
